The recipient QuickMode state is only a set of loose flags plus a connection state. Every caller that wants to tell the user where the recipient stands has to work out the order of the steps itself: enabled, invited, accepted, matching, and then whether the connection is still waiting for the target user. It also has to decide what an inconsistent combination such as "invited but not enabled" means. The state should offer one value saying which step the recipient has reached, decided the same way for every caller, while all existing flags stay as they are.

Today `RecipientQuickState` stores six values exactly as given: five booleans and a `QuickConnectionState`. The constructor comment says so outright: the flags are not checked against each other, and a combination like invited but not enabled is kept. That is reasonable for a data holder. But the class summary says its purpose is to describe the QuickMode status to the user, and nothing in the class does that describing. Each consumer has to rebuild the same decision tree from the individual flags.

The flags are not independent in meaning. There is a natural sequence: the server must have QuickMode enabled, then the user must be invited, then the invitation must be accepted, then the recipient must be a matching connection. Only after that does the connection state matter. A caller that checks `QuickConnectionMatching` before `QuickInvitationAccepted` can show a different message than a caller that checks them the other way round. That is the real gap. I want one derived value that names the furthest step reached.

I will add a nested enum `QuickProgress` with the steps in order: `NotEnabled`, `NotInvited`, `InvitationNotAccepted`, `ConnectionNotMatching`, `PendingForTargetUser` and `ConnectionMatching`. A `Progress` property exposes it and is computed once in the public constructor. The internal constructor chains into the public one, so both paths get it. I nest the enum in the class so it cannot collide with any other type in the namespace, and so it reads as belonging to this state.

Another option is to validate the flags and throw on inconsistent combinations. The constructor comment explicitly promises that such combinations are kept as given, and the server result may well send them. Throwing would break callers that construct this today, including the test that builds it from a `RecipientQuickStateResult`. So the raw flags stay untouched. The derived value simply stops at the first missing step. I will extend the constructor comment to say that, so it stays true.

The connection state is the delicate part. The only value of `QuickConnectionState` I can rely on is `PendingForTargetUser`, which the tests already use. The other members are probably things like established or pending on the other side, but I do not want to guess them. So the last step is deliberately named `ConnectionMatching` rather than something like "ready". Its doc points callers to `QuickConnectionState` for detail. Only the one known pending value gets its own step, and only once matching is reached. A non-matching recipient reports `ConnectionNotMatching` whatever its connection state says.

Two examples. Take enabled true, invited true, accepted false, matching true, any connection state. Today a caller sees four flags, one of them false in the middle. With the new property, `Progress` is `InvitationNotAccepted`, because the chain stops at the first false flag, even though matching is true. Now take all four flags true with the state `PendingForTargetUser`. Today a caller must know to look at the connection state. Now `Progress` is `PendingForTargetUser`. With the same flags and any other state, it is `ConnectionMatching`. An inconsistent input, invited true but enabled false, yields `NotEnabled`.

`PasswordAccessPossible` does not take part in the progress. It describes an alternative access path, not a step towards a Quick connection, so it stays a separate flag. None of the existing properties, their values or the constructor signatures change. Every current caller, including the positional construction from the server result, compiles and reads the same values. The computation is a single conditional chain in the constructor and needs no new import.

A test should build states through the public constructor and pin one case per step. It should cover the inconsistent invited-but-not-enabled combination giving `NotEnabled`, and accepted-false with matching-true giving `InvitationNotAccepted`. It should also show that matching plus `PendingForTargetUser` differs from matching plus another state. One more test through the server-result constructor would confirm that the argument order there feeds the progress correctly. That matters because the comment on that constructor warns the two booleans around the connection state could be swapped unnoticed.

@@ -4,9 +4,46 @@
 {
     /// <summary>
     /// State for the recipient of a transfer, describing the QuickMode status to the user.
+    /// Besides the raw flags, <see cref="Progress"/> tells how far the recipient has come.
     /// </summary>
     public class RecipientQuickState
     {
+        /// <summary>
+        /// The steps towards a Quick connection, in the order in which they are reached.
+        /// </summary>
+        public enum QuickProgress
+        {
+            /// <summary>
+            /// QuickMode is not enabled on the server.
+            /// </summary>
+            NotEnabled,
+
+            /// <summary>
+            /// QuickMode is enabled, but the user was not invited.
+            /// </summary>
+            NotInvited,
+
+            /// <summary>
+            /// The user was invited, but the invitation was not accepted yet.
+            /// </summary>
+            InvitationNotAccepted,
+
+            /// <summary>
+            /// The invitation was accepted, but the recipient is not a matching connection.
+            /// </summary>
+            ConnectionNotMatching,
+
+            /// <summary>
+            /// The recipient is a matching connection that is still pending for the target user.
+            /// </summary>
+            PendingForTargetUser,
+
+            /// <summary>
+            /// The recipient is a matching connection; the connection state gives the details.
+            /// </summary>
+            ConnectionMatching,
+        }
+
         /// <summary>
         /// Gets a value indicating whether QuickMode is enabled on the server.
         /// </summary>
@@ -38,6 +75,11 @@
         public bool PasswordAccessPossible { get; private set; }
 
         /// <summary>
+        /// Gets the furthest QuickMode step reached by the recipient, derived from the values above.
+        /// </summary>
+        public QuickProgress Progress { get; private set; }
+
+        /// <summary>
         /// The order here matches the public constructor, where the connection state comes before
         /// the matching flag, unlike the property order; the arguments are positional, so swapping
         /// the two booleans would still compile and give wrong results.
@@ -58,13 +100,20 @@
         public RecipientQuickState(bool quickEnabled, bool quickInvited, bool quickInvitationAccepted, QuickConnectionState quickConnectionState, bool quickConnectionMatching, bool passwordAccessPossible)
         {
             // All values are stored as given; the flags are not checked against each other, so
-            // combinations such as invited but not enabled are kept as they are.
+            // combinations such as invited but not enabled are kept as they are. The progress
+            // stops at the first missing step, so such a combination reports NotEnabled.
             this.QuickEnabled = quickEnabled;
             this.QuickInvited = quickInvited;
             this.QuickInvitationAccepted = quickInvitationAccepted;
             this.QuickConnectionState = quickConnectionState;
             this.QuickConnectionMatching = quickConnectionMatching;
             this.PasswordAccessPossible = passwordAccessPossible;
+            this.Progress = !quickEnabled ? QuickProgress.NotEnabled
+                : !quickInvited ? QuickProgress.NotInvited
+                : !quickInvitationAccepted ? QuickProgress.InvitationNotAccepted
+                : !quickConnectionMatching ? QuickProgress.ConnectionNotMatching
+                : quickConnectionState == QuickConnectionState.PendingForTargetUser ? QuickProgress.PendingForTargetUser
+                : QuickProgress.ConnectionMatching;
         }
     }
 }
